When switching the flashlight on or off fails, the error log receives only a bare stack trace. It does not say what kind of error occurred or what its message was, nor give the device's API level or whether the flash check had finished. Failure entries should carry all of that, plus which operation failed, for both directions, so a torch problem on someone's device can be diagnosed from the log alone.

Both catch blocks do the same thing today: they copy ex.StackTrace into a string and hand it to EventManager.AddLog with LogsState.Error. The comment in the TurnOff handler even admits that the message is left out. A stack trace says where something was thrown, but not what was thrown or why. With camera hardware the why matters most, because a camera held by another app, a missing permission and a service that refuses the request can probably all surface from the same call.

I want each entry to open with a line of context, followed by the exception's type and message, and then the trace that is logged now. For context I choose the failing method, the numeric API level and whether the flash check has produced a result. The API level matters because camera behaviour differs between Android versions. The check matters because _flashAvailable is still null if the exception comes out of the check itself, which separates "could not find out whether there is a flash" from "could not switch it". I only report completed or not completed, since I expect a negative check to skip the switching altogether, so printing its value would add little.

The obvious shortcut is to log ex.ToString(). I avoid it because exceptions coming from Android may be Java throwables with their own string form, and I am not certain that form always includes the trace. Joining GetType().FullName, Message and StackTrace explicitly guarantees that nothing logged today is lost. Since both handlers need the same text, one private method called with nameof(TurnOff) or nameof(TurnOn) keeps them from drifting apart. I join the parts with a plain "\n", because Environment exists in both System and Android.OS and the bare name would be ambiguous if both are imported here.

Take TurnOn failing on API level 22 after the check has finished, with a Java.Lang.RuntimeException whose message is "Fail to connect to camera service". At present the entry is just the trace frames. With the new method it starts with "FlashTorch.TurnOn failed (API level 22, flash check completed)", then "Java.Lang.RuntimeException: Fail to connect to camera service", then the same frames. If TurnOff fails on API level 30 while _flashAvailable is still null, the first line reads "FlashTorch.TurnOff failed (API level 30, flash check not completed)".

The logging must not throw from inside a catch block. A null Message or StackTrace simply concatenates as empty text, and the null-conditional call on AddLog stays, so without a handler nothing is logged, as now. The severity remains LogsState.Error and the exception is still swallowed. What does change is the text that AddLog handlers receive, so it is worth checking that none of them expects the entry to begin with a stack frame. A test should attach a handler, force a failure in each direction, and pin down the method name, the exception type and message, the presence of the trace, and that exactly one entry arrives per failure.

@@ -111,10 +111,7 @@
          }
          catch (Exception ex)
          {
-            // Only the stack trace is logged, not the message; if AddLog is null, nothing is
-            // logged.
-            string log = ex.StackTrace;
-            EventManager.AddLog?.Invoke(log, LogsState.Error);
+            LogFailure(nameof(TurnOff), ex);
          }
       }
 
@@ -144,9 +141,29 @@
          }
          catch (Exception ex)
          { 
-            string log = ex.StackTrace;
-            EventManager.AddLog?.Invoke(log, LogsState.Error);
+            LogFailure(nameof(TurnOn), ex);
          }
+      }
+
+      /// <summary>
+      /// Logs a failed switch as an error: the method that failed, the API level and the state of
+      /// the flash check, then the exception's type and message, then its stack trace.
+      /// </summary>
+      private void LogFailure(string method, Exception ex)
+      {
+         // Without a cached result, the exception came before the flash check had finished.
+         string flashCheck = _flashAvailable.HasValue ? "completed" : "not completed";
+
+         // The parts are joined explicitly so that the stack trace is always included, whatever
+         // the exception's own ToString returns.
+         string log = "FlashTorch." + method + " failed"
+            + " (API level " + (int)Build.VERSION.SdkInt
+            + ", flash check " + flashCheck + ")\n"
+            + ex.GetType().FullName + ": " + ex.Message + "\n"
+            + ex.StackTrace;
+
+         // If AddLog is null, nothing is logged.
+         EventManager.AddLog?.Invoke(log, LogsState.Error);
       }
    }
 }
